Every typed getter on the options provider hard-casts the stored object, so any saved value whose runtime type is not exactly the expected `int` or `bool` throws `InvalidCastException`. That covers a number that comes back as `long` or `double`, a string, or a null. A single odd entry then breaks the page that reads it, such as the map, ship selection or a game page, instead of falling back to a sane value.

The getters should accept values of another convertible type and convert them. When a stored value cannot be read as the expected type, they should return the key's default. Values saved today must read back exactly as they do now.

Every getter in the provider has the same shape. It calls `GetValueOrDefault(key, default)` and immediately applies a C# cast such as `(int)` or `(bool)` to the returned object. Because the result is a boxed object, that cast is an unbox. Unboxing is exact: a boxed `int` can be unboxed as `int`, but a boxed `long`, `short`, `double`, `string` or a null cannot. The first four throw `InvalidCastException` and the null throws `NullReferenceException`. The class summary admits this. It says a key must always be saved with the same type as its default, "or the cast throws".

That promise is only as strong as the storage underneath. The setters here always save `int` or `bool`. But the base class is a general key/value store, and whatever it uses to persist and reload objects may not hand the exact CLR type back. Serialisers commonly widen integers to `long` or read numbers as `double`. Values can also be left over from an earlier build or written by hand. Whether the current backend does this still has to be checked. Either way, the getters should not turn one odd entry into an exception.

The cost of the throw is high. `CurrentLettersSet`, `CurrentOpenActivity`, `ShipTypeIndex` and the per-ship and per-set getters are read while pages build themselves. Ship selection, for example, calls `GetLettersSetValue(i)` for every ship and indexes `_ships` with `ShipTypeIndex`. The map reads `GetlettersSetProgress(CurrentLettersSet)`. An exception there probably leaves the page half-initialised, which is far worse than starting from the default the key already declares.

I want each getter to behave the same as today when the stored value already has the right type. When the value has another type that can reasonably be read as the wanted one, the getter should convert it. Otherwise it should return the key's own default. The setters stay as they are, so the stored format, the key strings and the saved types do not change. Only the read side becomes tolerant.

Rather than repeat a try/catch in fifteen places, I add two private helpers at the end of the class, `GetIntOrDefault` and `GetBoolOrDefault`. Each helper first calls `GetValueOrDefault` exactly as the getters do now. If the result is already the wanted type, the helper returns it through the same unbox as before, so the fast path and its result are unchanged. If the result is not `IConvertible`, the helper returns the default. That covers null and arbitrary objects. Otherwise it calls `Convert.ToInt32` or `Convert.ToBoolean` with the invariant culture. The int helper catches `FormatException`, `InvalidCastException` and `OverflowException`, the bool helper catches the first two, and each returns the default in each case. The catches are written as separate blocks in the file's plain style, with no newer syntax. These calls need `System` and `System.Globalization`, so I add both imports.

I considered `Convert.ChangeType` with a `Type` argument in one generic-ish helper. That would still need a cast on the way out, and it would spread `typeof` through every getter. Two small typed helpers read more clearly and match the two value kinds this class actually uses.

I also considered changing `GetValueOrDefault` itself. It belongs to the base class, other providers may rely on it, and it has no notion of the expected type beyond the default it is given. The conversion belongs in this typed wrapper, whose job is exactly to present typed values.

Every getter switches to the helpers. That covers `MusicEnabled`, `ShipTypeIndex`, `GetShipProgress`, `GetLettersSetValue`, `GetlettersSetProgress`, `CurrentLettersSet`, `CurrentOpenActivity`, `IsSameActivity`, the six activity progress properties and `IsBabyMode`. Each one passes the same key and the same default it passes today: `true` for music, `false` for the other booleans and `0` for every integer. Public names and signatures do not change, so callers compile and behave the same for well-typed data.

Take the key `NamingProgress` as an example. If the storage returns a boxed `int` 4, today's getter returns 4 and the new one returns 4. If it returns a boxed `long` 4, today's `(int)` unbox throws `InvalidCastException`. The new getter converts it and returns 4. If `Boat2` comes back as the string "True", today `(bool)` throws. The new `GetLettersSetValue(2)` returns `true` through `Convert.ToBoolean`. If it comes back as "yes", conversion raises `FormatException` and the getter returns `false`, the key's default.

A few edge cases need stating plainly. A `double` is converted with `Convert.ToInt32`, which rounds to nearest-even, so 2.5 becomes 2 and 3.5 becomes 4. For values that were saved as integers, any `double` round-trip is integral anyway. A `long` beyond the `int` range overflows and yields the default rather than a wrapped number. A boolean stored under an integer key converts to 1 or 0, and a non-zero number under a boolean key converts to `true`. These are the standard `Convert` rules and seem the least surprising choice. `CurrentOpenActivity` is still used as an index by the map, and this change does not bound it. The getter returns whatever was read, as before, and only the failure modes change.

The class summary is no longer true once the getters stop throwing. I rewrite it to say that values are read as the type of the key's default, that convertible values are converted, and that unreadable ones fall back to the default. The comment on the music key about unreachable values still holds, because keys are untouched. Each new helper gets a short summary of its own in the same style, inside a new region next to the existing ones.

A test should pin the fast path first: for each key, saving through the property and reading it back yields the same value as before. Then it should store raw objects through the base class and check the fallbacks. A `long` 3 under `ShipTypeIndex` should read as 3. A `double` 2.0 under `CurrentLettersSet` should read as 2. The string "false" under `Boat0` should read as `false`. A null or a non-convertible object under `MusicNumEnabled` should read as `true`, its default. A `long` larger than `int.MaxValue` under `NamingProgress` should read as 0.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Assets.FenvilorLib.Unity3D.LocalStorage;
 
 namespace letters.Scripts
 {
     /// <summary>
-    /// Typed wrapper over the base key/value storage. Each getter unboxes the stored object, so a
-    /// key must always be saved with the same type as its default, or the cast throws.
+    /// Typed wrapper over the base key/value storage. Each getter reads the stored object as the
+    /// type of its default. A value kept with another convertible type is converted, and a value
+    /// that cannot be read as that type gives the default instead of throwing.
     /// </summary>
     public class OptionsProvider : OptionsProviderBase
     {
@@ -36,13 +39,13 @@
 
         public bool MusicEnabled
         {
-            get { return (bool)GetValueOrDefault(MusicNumEnabled, true); }
+            get { return GetBoolOrDefault(MusicNumEnabled, true); }
             set { Save(MusicNumEnabled, value); }
         }
 
         public int ShipTypeIndex
         {
-            get { return (int)GetValueOrDefault(ShipTypeIndexKey, 0); }
+            get { return GetIntOrDefault(ShipTypeIndexKey, 0); }
             set { Save(ShipTypeIndexKey, value); }
         }
 
@@ -55,7 +58,7 @@
         public int GetShipProgress(int index)
         {
             var name = GetShipProgressName(index);
-            return (int)GetValueOrDefault(name, 0);
+            return GetIntOrDefault(name, 0);
         }
 
         /// <summary>
@@ -76,7 +79,7 @@
         public bool GetLettersSetValue(int index)
         {
             var name = GetLettersSetName(index);
-            return (bool)GetValueOrDefault(name, false);
+            return GetBoolOrDefault(name, false);
         }
 
         /// <summary>
@@ -97,7 +100,7 @@
         public bool GetlettersSetProgress(int index)
         {
             var name = GetLettersSetProgressName(index);
-            return (bool) GetValueOrDefault(name, false);
+            return GetBoolOrDefault(name, false);
         }
 
         /// <summary>
@@ -115,7 +118,7 @@
         /// </summary>
         public int CurrentLettersSet
         {
-            get { return (int)GetValueOrDefault(LettersSet, 0); }
+            get { return GetIntOrDefault(LettersSet, 0); }
             set { Save(LettersSet, value);}
         }
 
@@ -125,56 +128,126 @@
         /// </summary>
         public int CurrentOpenActivity
         {
-            get { return (int) GetValueOrDefault(OpenActivity, 0); }
+            get { return GetIntOrDefault(OpenActivity, 0); }
             set { Save(OpenActivity, value); }
         }
 
         public bool IsSameActivity
         {
-            get { return (bool) GetValueOrDefault(SameActivity, false); }
+            get { return GetBoolOrDefault(SameActivity, false); }
             set { Save(SameActivity, value); }
         }
 
         public int NamingProgress
         {
-            get { return (int)GetValueOrDefault(Naming, 0);}
+            get { return GetIntOrDefault(Naming, 0);}
             set { Save(Naming, value); }
         }
 
         public int FormingProgress
         {
-            get { return (int)GetValueOrDefault(Forming, 0); }
+            get { return GetIntOrDefault(Forming, 0); }
             set { Save(Forming, value); }
         }
 
         public int RecognizingProgress
         {
-            get { return (int)GetValueOrDefault(Recognizing, 0); }
+            get { return GetIntOrDefault(Recognizing, 0); }
             set { Save(Recognizing, value);}
         }
 
         public int LowerCaseProgress
         {
-            get { return (int) GetValueOrDefault(LowerCase, 0); }
+            get { return GetIntOrDefault(LowerCase, 0); }
             set { Save(LowerCase, value); }
         }
 
         public int IdentifyingProgress
         {
-            get { return (int) GetValueOrDefault(Identifying, 0); }
+            get { return GetIntOrDefault(Identifying, 0); }
             set { Save(Identifying, value);}
         }
 
         public int DolphinProgress
         {
-            get { return (int) GetValueOrDefault(Dolphin, 0); }
+            get { return GetIntOrDefault(Dolphin, 0); }
             set { Save(Dolphin, value);}
         }
 
         public bool IsBabyMode
         {
-            get { return (bool) GetValueOrDefault(BabyMode, false); }
+            get { return GetBoolOrDefault(BabyMode, false); }
             set { Save(BabyMode, value); }
+        }
+
+        #endregion
+
+        #region Закрытые методы
+
+        /// <summary>
+        /// Reads an int value. A value kept with another convertible type (for example long,
+        /// double or a numeric string) is converted; anything else gives the default.
+        /// </summary>
+        private int GetIntOrDefault(string key, int defaultValue)
+        {
+            var value = GetValueOrDefault(key, defaultValue);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (!(value is IConvertible))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool value. A value kept with another convertible type (for example a number
+        /// or the string "True") is converted; anything else gives the default.
+        /// </summary>
+        private bool GetBoolOrDefault(string key, bool defaultValue)
+        {
+            var value = GetValueOrDefault(key, defaultValue);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            if (!(value is IConvertible))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
         }
 
         #endregion
